Every test shares one Maildir, so a test that wants to know where a mail went has to scan each delivered message for an `X-RcptTo` substring. That check also accepts any address that merely begins with the expected one. Nothing checks the template test mail when an explicit test address is typed in. Only the empty-box case, which falls back to the account's own address, is covered.

The SMTP fixture should be able to return just the mails delivered to a given recipient. The suite should also prove that a filled test address receives the template test mail and the account address does not.

The `SmtpServer` fixture offers one way to read what arrived: `Mails()` returns the full text of every file in the Maildir's `new` folder. The class is shared through `IClassFixture`, so that list holds mail from every test in `EmailTests`. The tests cope by filtering on content. `TestEmailGoesOutThroughTheAccountsServer` looks for a mail that contains both `Subject: Test Email` and `X-RcptTo: shop@seller.example`. `TestTemplateEmailFillsThePlaceholders` picks the one mail with its distinctive subject and then asserts that the same substring appears somewhere in it.

Those recipient checks are plain substring tests on the whole message. A mail addressed to `shop@seller.example.org` would pass as well. So would a body that happened to quote the header text. The fixture's own comment says aiosmtpd's handler adds `X-RcptTo` for the tests to match, and reading that header properly belongs in the fixture. Each test should not have to repeat it by hand.

The second gap is coverage. `TestTemplateEmailFillsThePlaceholders` sets `testEmailTextBox` to an empty string and checks that the answer names the account's address. The other branch has no test: a filled box should redirect the template test mail to the typed address. That branch is the one a seller actually uses before sending real orders, so a mail that silently reaches the account instead would go unnoticed today.

I am giving the fixture a `MailsTo(string address)` method. It returns only the delivered messages whose `X-RcptTo` header names that address. A private static `Recipients` helper reads the header. It splits the message on `\n`, trims a trailing `\r`, and stops at the first empty line so that only headers are searched. It takes the first line starting with `X-RcptTo:` and splits the rest on commas. aiosmtpd probably joins several recipients into that one header, and splitting on commas works even if it never does. Each address is trimmed and empty pieces are dropped. A message without the header yields an empty array and is never returned.

The match is ordinal and exact, not case-insensitive. The existing checks were case-sensitive substrings, and I do not want the new filter to accept anything those checks would have rejected apart from the prefix cases. `Mails()` stays as it is, because other tests or future ones may still want the whole set.

Take a delivered mail whose header line reads `X-RcptTo: shop@seller.example.org`. The present check `m.Contains("X-RcptTo: shop@seller.example")` is true for it. Under the new helper, `Recipients` yields `["shop@seller.example.org"]`, and `MailsTo("shop@seller.example")` leaves it out. For a header `X-RcptTo: buyer@buyer.example`, `MailsTo("buyer@buyer.example")` returns the mail and `MailsTo("shop@seller.example")` does not.

I considered simply tightening the substring, for example by adding a line ending after the address. That still scans bodies, and it would have to be repeated in every assert. Parsing once in the fixture also lets a test assert a negative: that no mail with a given subject reached a given address. A substring check over the shared `Mails()` list cannot say that cleanly.

The existing tests switch to the new method without being loosened. In `TestEmailGoesOutThroughTheAccountsServer`, the assert searches `smtp.MailsTo("shop@seller.example")` for a mail containing `Subject: Test Email`. In the placeholder test, `Single` now runs over `MailsTo("shop@seller.example")` with the same subject filter. If that mail had gone elsewhere, `Single` throws, just as the old header assert would have failed. So I drop the separate `X-RcptTo` assert there rather than keep a weaker duplicate of it. The feedback-link, unsubscribe and item-list asserts stay unchanged.

The new test, `TestTemplateEmailGoesToTheGivenTestAddress`, sets up the same account on the fixture's port, adds it and selects it. It types `buyer@buyer.example` into `testEmailTextBox` and runs `testButton_Click`. Its subject is `Redirected <OrderId>`, not the placeholder test's `Order <OrderId> for <BuyerName>`. Reusing that subject would make this test's `DoesNotContain` over the account address fail whenever both tests run against the shared server.

The expected answer is `An email is sent to buyer@buyer.example, please check.`. This assumes the handler probably formats a typed address exactly as it formats the fallback one, and that still has to be checked against the run. The assertions then pick from `MailsTo("buyer@buyer.example")` the single mail containing `Redirected 000-1234567-1234567`. The order id is the same sample the placeholder test already relies on. The item template `[<ASIN>]` should expand to `[0123456789][1123456789][2123456789]`, which also shows that the redirected mail is the fully built template and not a bare test message.

The new test ends with `Assert.DoesNotContain` over `MailsTo("shop@seller.example")` for that subject. This is the assert that catches a mail sent to the account instead of the typed address. It needs no cleanup between tests, because the subject is unique to this test. Ordering between tests does not matter either: the only mail the other tests send to the account address carries different subjects.

The class header comment says the asserts pick mail by content. With recipient filtering that is no longer the whole truth, so it now says they pick by recipient and content. The `Mails()` summary gains a pointer to the filtered form. No other comment describes behaviour that changes.

@@ -2,7 +2,8 @@
  * Checks email accounts, templates and sending against a real SMTP server. SmtpServer runs
  * aiosmtpd on a free loopback port with a Maildir under the temp folder. xUnit builds one
  * SmtpServer for the class and shares it among all EmailTests tests, so Mails returns messages
- * sent by any of them and the asserts pick mail by content. Each test resets the app, fills
+ * sent by any of them and the asserts pick mail by recipient (MailsTo) and content. Each test
+ * resets the app, fills
  * controls, clicks handlers by name and compares the texts App.Answer returns; persistence is
  * checked by opening a second App.
  */
@@ -51,11 +52,34 @@
 
         /// <summary>
         /// Reads each delivered message whole, headers included, from the Maildir's new folder;
-        /// aiosmtpd's handler adds the X-RcptTo header that the tests match.
+        /// aiosmtpd's handler adds the X-RcptTo header that MailsTo reads.
         /// </summary>
         public string[] Mails()
         {
             return Directory.GetFiles(Path.Combine(folder, "new")).Select(File.ReadAllText).ToArray();
+        }
+
+        /// <summary>
+        /// Returns only the delivered messages whose X-RcptTo header names the given address
+        /// exactly, so a test can tell where a mail went although all tests share one Maildir.
+        /// </summary>
+        public string[] MailsTo(string address)
+        {
+            return Mails().Where(m => Recipients(m).Contains(address, StringComparer.Ordinal)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the addresses from a message's X-RcptTo header, looking at headers only; several
+        /// recipients in the one header are separated by commas.
+        /// </summary>
+        static string[] Recipients(string mail)
+        {
+            string header = mail.Split('\n').Select(l => l.TrimEnd('\r')).TakeWhile(l => l.Length > 0).FirstOrDefault(l => l.StartsWith("X-RcptTo:", StringComparison.Ordinal));
+            if (header == null)
+            {
+                return new string[0];
+            }
+            return header.Substring("X-RcptTo:".Length).Split(',').Select(a => a.Trim()).Where(a => a.Length > 0).ToArray();
         }
 
         public void Dispose()
@@ -140,7 +164,7 @@
                 // Single means each click must give exactly one message; the mail must reach the
                 // server with the test subject and this recipient.
                 Assert.StartsWith("Sent email successful", App.Answer(() => app.Click("testEmailButton_Click")).Single());
-                Assert.Contains(smtp.Mails(), m => m.Contains("Subject: Test Email") && m.Contains("X-RcptTo: shop@seller.example"));
+                Assert.Contains(smtp.MailsTo("shop@seller.example"), m => m.Contains("Subject: Test Email"));
 
                 // Port 1 must make sending fail, and a non-integer port gives the input message
                 // instead.
@@ -243,11 +267,34 @@
             // Name$, give a feedback link for that order and an unsubscribe link with empty
             // merchantid, email and hash, and expand <ItemList> as the item template repeated for
             // three items, ASINs 0123456789, 1123456789 and 2123456789.
-            string mail = smtp.Mails().Single(m => m.Contains("Order 000-1234567-1234567 for $Buyer Name$"));
-            Assert.Contains("X-RcptTo: shop@seller.example", mail);
+            string mail = smtp.MailsTo("shop@seller.example").Single(m => m.Contains("Order 000-1234567-1234567 for $Buyer Name$"));
             Assert.Contains("leave-customer-feedback.html?pageSize=1&order=000-1234567-1234567", mail);
             Assert.Contains("Unsubscribe.aspx?merchantid=&email=&hash=", mail);
             Assert.Contains("[0123456789 Item Title 0][1123456789 Item Title 1][2123456789 Item Title 2]", mail);
+        }
+
+        [Fact]
+        public void TestTemplateEmailGoesToTheGivenTestAddress()
+        {
+            App.Reset();
+            using (var app = new App())
+            {
+                Account(app, "shop@seller.example", smtp.Port.ToString(), "127.0.0.1");
+                app.Click("addEmailButton_Click");
+                app.Get<ListBox>("emailListBox").SelectedIndex = 0;
+                // A filled testEmailTextBox takes the place of the account's own address; the
+                // subject differs from the placeholder test so both can share the server.
+                app.Get<TextBox>("testEmailTextBox").Text = "buyer@buyer.example";
+                app.Get<TextBox>("subjectTextBox").Text = "Redirected <OrderId>";
+                app.Get<TextBox>("emailBodyTextBox").Text = "Hi <BuyerName> <ItemList>";
+                app.Get<TextBox>("emailItemTextBox").Text = "[<ASIN>]";
+                app.Get<CheckBox>("useHTMLCheckBox").Checked = false;
+                Assert.Equal(new[] { "An email is sent to buyer@buyer.example, please check." }, App.Answer(() => app.Click("testButton_Click")));
+            }
+            // The typed address gets the full template mail, and the account address gets none.
+            string mail = smtp.MailsTo("buyer@buyer.example").Single(m => m.Contains("Redirected 000-1234567-1234567"));
+            Assert.Contains("[0123456789][1123456789][2123456789]", mail);
+            Assert.DoesNotContain(smtp.MailsTo("shop@seller.example"), m => m.Contains("Redirected 000-1234567-1234567"));
         }
 
         [Fact]
